The footer's deck and map badges give no sign when their number goes up. A badge going from 2 to 5 swaps one digit for another, which is easy to miss, above all when the change lands after badge updates have been paused and resumed. When a count rises, the badge should briefly swell and settle back to its normal size, also when it first appears after being hidden. A falling or unchanged count, and the first count shown on a newly opened screen, should not trigger it. Pausing updates must never leave a badge stuck enlarged.

The two badges are drawn by two copies of the same rule. If the count is above zero, the "@badge" image is switched on and the "@text" component receives the number as a string; otherwise the image is switched off. Nothing in either branch looks at what was shown before. A deck count of 2 followed by 5 just writes "5" over "2", in the same place and at the same size.

That is the cause of the problem. While updates are on, the bar polls every frame, so it then has the newest number, but it keeps no memory of the previous one and so cannot tell a rise from a repeat. To draw attention to a rise I need that memory, a small animation started by the comparison, and a place to advance the animation each frame.

The pause matters most here. The gasha page sets IsUpdateOn to false and later to true again, probably so the deck number does not give away the result during the presentation. The comment in LateUpdate says the badges stay as last drawn while the polling is off. When it comes back, the count may well have jumped, and that is when a player benefits from a cue. So the remembered value has to be the last count drawn, and it must survive the pause. A field written only when a badge is drawn gives me that without touching the property.

I considered using an Animation component, but a clip for the badge would have to exist on the button objects, and I would have to check whether one does. A short scale curve computed in code needs no new asset and works the same for both badges. It also keeps the rule for when the cue plays next to the rule for when the badge is visible.

Both badges need identical treatment, so adding the comparison to each copy would double the new logic as well as the old. I prefer to fold the two if/else blocks into one method, DrawBadge, which takes the "Deck" or "Map" key and the count. The keys already identify the UIBase objects in m_buttonList, so the new per-badge state can use the same keys in dictionaries of its own. The visible result of drawing stays as it is: above zero shows the number, zero or less hides the image.

The first draw needs care. A bar that has just started has no previous count, and treating that as zero would make every nonzero badge swell each time a bar is created, which would soon be noise. When the key is absent from the remembered counts, I therefore only record the count. With a first deck count of 3, the badge shows "3" at its normal size both today and afterwards.

The first draw is also the right moment to note the badge's own scale. I do not want to assume it is one, because the layout may have sized the badge through its transform. Every later scale is a multiple of that recorded value, and the end of the swell restores it exactly instead of resetting to Vector3.one. No swell can have started before that moment, so the recorded value cannot already be enlarged.

A rise counts only when the new count is above zero and above the previous one. Going from 0 to 2 therefore makes the badge appear and swell, which suits a badge that was hidden a frame earlier. Going from 5 to 4 rewrites the digit and does nothing else. Requiring a positive count also covers the odd case of a negative value moving to zero, where the badge is hidden and there is nothing to emphasise.

For the shape I use half a sine wave over 0.3 seconds, adding at most 0.4 of the normal scale. Take the deck count going from 2 to 5. Under the present lines the text becomes "5" and the scale never moves. Under the new ones the text becomes "5" in that same frame and 0.3 seconds are put on the clock. With 0.15 seconds left the sine is 1 and the badge is at 1.4 times its normal scale; with 0.075 left it is at roughly 1.28 times; once the clock reaches zero it is back at exactly its normal scale.

Advancing the swell has to be independent of IsUpdateOn. If it sat behind the flag, a pause in the middle of a swell would freeze the badge at some enlarged size until polling resumed. LateUpdate therefore advances both badges unconditionally and passes the flag only to UpdateDeckBadge, as it does now. I also use unscaled time, so a time scale of zero cannot freeze it half way either. The comment in LateUpdate needs to say that a running swell finishes during a pause, since "as last drawn" would no longer be the whole truth.

I advance before drawing. A swell started this frame is then first moved on the next one, so the time already spent on the frame that discovered the rise is not charged to it. The cost is that the enlargement begins one frame after the digit changes, which nobody will perceive. A very long following frame can still swallow the effect, but it then ends cleanly at the normal scale.

Overlaps resolve themselves. A second rise during a swell puts the clock back to 0.3 seconds, so the motion restarts instead of stacking. If the count drops to zero in the middle, the image is hidden while its transform keeps easing back, so it is not left oversized for its next appearance. When the clock runs out, the entry is removed, and an idle badge costs only one failed dictionary lookup per frame on the advancing side.

Two things about the scene objects still have to be checked. The number scales together with the badge only if "@text" sits beneath "@badge", which is probably the case, since hiding the image is all the present code does to make the number vanish. Also, nothing else should be animating the badge's own scale; if a tab's ON animation does, the two would compete for the 0.3 seconds.

Callers need no change: IsUpdateOn and EndGashaTutorial keep their signatures and meaning. A test should pin down that a first count of 3 leaves the scale alone, that 2 to 5 enlarges the badge and then returns it to its recorded scale, and that 5 to 4 and 5 to 5 do nothing. It should cover 0 to 2 both showing and enlarging the badge. For the pause, it should raise the count while IsUpdateOn is false, see no reaction, then set it to true and see one swell; and it should pause in the middle of a swell and find the badge at its normal scale afterwards.

@@ -3,7 +3,8 @@
  * loader, then adds listeners that load the scene for whichever toggle turns on. A static instance
  * is set in Awake so other code can reach the bar, for example to call EndGashaTutorial. Each
  * LateUpdate, while IsUpdateOn is true, it polls counts for the deck and map badges and shows or
- * hides them.
+ * hides them. A badge whose count has risen since it was last drawn swells briefly and settles
+ * back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,32 @@
 	/// is added once rather than every frame.
 	/// </summary>
 	private Dictionary<string, UIBase> m_buttonList = new Dictionary<string, UIBase>();
+
+	/// <summary>
+	/// Seconds a badge takes to swell and settle back after its count rises.
+	/// </summary>
+	private const float BADGE_POP_TIME = 0.3f;
+
+	/// <summary>
+	/// Share of its normal scale that a badge gains at the peak of the pop.
+	/// </summary>
+	private const float BADGE_POP_SCALE = 0.4f;
+
+	/// <summary>
+	/// Count last drawn on each badge. It is kept while updates are paused, so a rise during the
+	/// pause is noticed afterwards.
+	/// </summary>
+	private Dictionary<string, int> m_badgeCountList = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Normal scale of each badge, recorded the first time it is drawn.
+	/// </summary>
+	private Dictionary<string, Vector3> m_badgeScaleList = new Dictionary<string, Vector3>();
+
+	/// <summary>
+	/// Seconds left of each running pop. A badge at rest has no entry.
+	/// </summary>
+	private Dictionary<string, float> m_badgePopList = new Dictionary<string, float>();
 
 	public bool IsUpdateOn
 	{
@@ -194,8 +221,13 @@
 
 	void LateUpdate()
 	{
+		// A running pop always plays to its end, even while the polling is paused, so no badge
+		// stays enlarged. It advances before the drawing, so a new pop first moves next frame.
+		UpdateBadgePop("Deck");
+		UpdateBadgePop("Map");
+
 		// Badges are polled every frame; setting IsUpdateOn to false pauses the polling and leaves
-		// them as last drawn.
+		// their number and visibility as last drawn.
 		UpdateDeckBadge(IsUpdateOn);
 	}
 
@@ -217,34 +249,73 @@
 		// A count above zero shows the badge with the number, so 3 shows "3"; zero or less hides
 		// it. The map badge follows the same rule with its own count.
 		int deckBadgeCount = HERONetwork.ItemInfo.GetModelGetOrEvolutionCount();
-		if (deckBadgeCount > 0)
-		{
-			m_buttonList["Deck"].GetComponentFromName<Image>("@badge").gameObject.SetActive(true);
-			m_buttonList["Deck"].GetComponentFromName<Text>("@text").text = deckBadgeCount.ToString();
-		}
-		else
-		{
-			m_buttonList["Deck"].GetComponentFromName<Image>("@badge").gameObject.SetActive(false);
-		}
+		DrawBadge("Deck", deckBadgeCount);
 
 		int mapBadgeCount = HERO.QuestData.GetFinishFreeAgentQuestDataCount();
 		
-		if (mapBadgeCount > 0)
-		{
-			m_buttonList["Map"].GetComponentFromName<Image>("@badge").gameObject.SetActive(true);
-			m_buttonList["Map"].GetComponentFromName<Text>("@text").text = mapBadgeCount.ToString();
+		DrawBadge("Map", mapBadgeCount);
+	}
+
+	/// <summary>
+	/// ガシャチュートリアル終了で「！」非表示
+	/// </summary>
+	public void EndGashaTutorial()
+	{
+		GetComponentFromName<RectTransform>("Gasha_!").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// バッジの表示を更新し、件数が増えていたらポップ演出を開始する
+	/// </summary>
+	void DrawBadge(string key, int count)
+	{
+		GameObject badge = m_buttonList[key].GetComponentFromName<Image>("@badge").gameObject;
+		if (count > 0)
+		{
+			badge.SetActive(true);
+			m_buttonList[key].GetComponentFromName<Text>("@text").text = count.ToString();
 		}
 		else
 		{
-			m_buttonList["Map"].GetComponentFromName<Image>("@badge").gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// ガシャチュートリアル終了で「！」非表示
-	/// </summary>
-	public void EndGashaTutorial()
-	{
-		GetComponentFromName<RectTransform>("Gasha_!").gameObject.SetActive(false);
+			badge.SetActive(false);
+		}
+
+		int prevCount;
+		if (m_badgeCountList.TryGetValue(key, out prevCount) == false)
+		{
+			// The first count is only a starting point, so a newly opened screen does not pop.
+			m_badgeScaleList[key] = badge.transform.localScale;
+		}
+		else if (count > 0 && count > prevCount)
+		{
+			m_badgePopList[key] = BADGE_POP_TIME;
+		}
+		m_badgeCountList[key] = count;
+	}
+
+	/// <summary>
+	/// バッジのポップ演出を進める
+	/// </summary>
+	void UpdateBadgePop(string key)
+	{
+		float rest;
+		if (m_badgePopList.TryGetValue(key, out rest) == false)
+		{
+			return;
+		}
+
+		Transform badge = m_buttonList[key].GetComponentFromName<Image>("@badge").transform;
+		rest -= Time.unscaledDeltaTime;
+		if (rest <= 0f)
+		{
+			badge.localScale = m_badgeScaleList[key];
+			m_badgePopList.Remove(key);
+			return;
+		}
+
+		// Half a sine wave: normal scale at both ends, largest half way through.
+		m_badgePopList[key] = rest;
+		float wave = Mathf.Sin(Mathf.PI * rest / BADGE_POP_TIME);
+		badge.localScale = m_badgeScaleList[key] * (1f + BADGE_POP_SCALE * wave);
 	}
 }
